The steering test only holds the key to the left. It checks the clamp at -30 and the return to centre from that side. Holding the key to the right, to +30 and back, is never exercised, so a sign mistake in the right-hand clamp or centring step could pass unnoticed. The tilt part has a similar gap: it only shows that a small tilt to the right steers nothing. Please cover key steering from both sides with the same numbers, and check small tilts in both directions. Keep every check that exists today.

Today SteeringIsClampedAndReturnsToCentre does two jobs in one run. It starts level1 in steer mode 1 and feeds tilts of 2, -2 and 0.05. The expected angle is 30 above a tilt of 1, -30 below -1, and 0 otherwise. Then it switches DATA.optSteerMode to 2 and holds Horizontal at -1 for 20 frames, expecting -30. It releases the key and expects -26 after one frame, -2 six frames later, and 0 on the next frame. Everything about the key path is measured on the negative side only.

The centring rule is the sort of code that is usually written with a sign test or a clamp toward zero. It could be correct for a negative angle and still overshoot, stall or move the wrong way for a positive one. The test would not notice. The same holds for the dead zone on tilt: 0.05 giving 0 says nothing about -0.05, which is the case where an asymmetric comparison would show up.

I see two ways to cover the right side. I could add a second block to the same method that holds the key at +1 and repeats the checks. Or I could lift the key part into an xUnit Theory with the direction as data. Copying the block doubles the numbers and makes the two halves drift apart the next time someone edits one. A Theory with InlineData(-1) and InlineData(1) keeps one sequence, and the expected values read as 30 * key, 26 * key and 2 * key. The final 0 stays plain, because the step that lands on zero must not pass it on either side. Xunit is already imported, so Theory and InlineData need nothing new.

Splitting it out also makes the remaining method honest. Once the key part leaves, the method only checks tilt clamping and the dead zone. Its name would still promise a return to centre that it no longer tests, so I rename it TiltSteeringIsClampedAndIgnoresSmallTilts. Nothing outside the test class is likely to refer to a test method name, so the rename is safe. I also extend its tilt array with -0.05f. The existing ternary already yields 0 for it, because -0.05 is neither above 1 nor below -1. I mend the comment to name both small tilts.

The new Theory has to set up its own run. Before, the key part ran in a level that had been started in mode 1 and was only switched to mode 2 afterwards. In the Theory I set DATA.optSteerMode to 2 before Start("level1"). That is the ordinary way a player in mode 2 enters a stage, and the keyboard steering probably reads the mode every frame anyway. Input.acceleration is no longer left at 0.05 when the keys are tested. That removes a stray input rather than adding one. The last test in the class suggests mode 2 also shows the on-screen buttons. No touches are set here, so they should not interfere, but this is worth keeping in mind if the Theory ever behaves differently from the old sequence.

Here is what each case gives. With key -1, the values are -30 after 20 frames, -26 one frame after release, -2 six frames later, then 0. This is exactly the old sequence, so nothing is loosened. With key 1, the test expects 30, then 26, then 2, then 0. That follows from the same rule stated in the comment: 4 degrees a frame back toward centre, with the last step landing on 0. For the tilt, the array { 2, -2, 0.05f, -0.05f } expects 30, -30, 0 and 0 on Car.wfl.steerAngle.

The assertions compare an int product against a float angle, just as the old literal -30 did. Type inference picks float, so 30 * key needs no cast. The comment about releasing the key has to change from "from -30 to -26 and then to -2" to wording that covers both sides. I phrase it in magnitudes and say the sign follows the key.

The right-hand case is where a real fault would show: an angle that stops at 4 short of zero, jumps past it to -2, or clamps at the wrong bound. Each of those fails one of the 26 * key, 2 * key or final 0 checks. The -0.05 tilt catches a dead zone that only guards positive tilt. The left-hand case keeps the exact values the old test had.

@@ -103,28 +103,38 @@
     }
 
     [Fact]
-    public void SteeringIsClampedAndReturnsToCentre()
+    public void TiltSteeringIsClampedAndIgnoresSmallTilts()
     {
         DATA.optSteerMode = 1;
         Start("level1");
-        foreach (float tilt in new float[] { 2, -2, 0.05f })
+        foreach (float tilt in new float[] { 2, -2, 0.05f, -0.05f })
         {
             Input.acceleration = new Vector3(tilt, 0, 0);
             Engine.Frame();
-            // Tilts of 2 and -2 clamp to 30 and -30, and a small tilt of 0.05 steers 0.
+            // Tilts of 2 and -2 clamp to 30 and -30, and small tilts of 0.05 and -0.05 steer 0.
             Assert.Equal(tilt > 1 ? 30 : tilt < -1 ? -30 : 0, Car.wfl.steerAngle);
         }
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void KeySteeringIsClampedAndReturnsToCentreFromEitherSide(int key)
+    {
+        // Holding the key either way clamps to 30 degrees on its side: -30 for -1 and 30 for 1.
         DATA.optSteerMode = 2;
-        Input.axes["Horizontal"] = -1;
+        Start("level1");
+        Input.axes["Horizontal"] = key;
         Engine.Frames(20);
-        Assert.Equal(-30, Car.wfl.steerAngle);
+        Assert.Equal(30 * key, Car.wfl.steerAngle);
         Input.axes["Horizontal"] = 0;
         Engine.Frame();
-        // Releasing the key brings the angle back 4 degrees a frame, from -30 to -26 and then to
-        // -2 six frames later, and the last step lands on 0 instead of passing it.
-        Assert.Equal(-26, Car.wfl.steerAngle);
+        // Releasing the key brings the angle back 4 degrees a frame, from 30 to 26 and then to 2
+        // six frames later with the sign of the key, and the last step lands on 0 instead of
+        // passing it.
+        Assert.Equal(26 * key, Car.wfl.steerAngle);
         Engine.Frames(6);
-        Assert.Equal(-2, Car.wfl.steerAngle);
+        Assert.Equal(2 * key, Car.wfl.steerAngle);
         Engine.Frame();
         Assert.Equal(0, Car.wfl.steerAngle);
     }
